A knowledge base's record of completed conversions loses information. When it is opened by a build that has no conversion for some recorded id, that id disappears from ConversionNumber. A later build that does have the conversion then finds no trace of it and runs it again on data that is already converted. Marking all conversions as completed drops such ids too. Every id recorded as done should survive both operations, including those an old numeric record stands for. The stored format, the conversions that run and their order must stay as they are.

ConversionNumber is the only memory a knowledge base has of which conversions have touched it. AfterOpen reads it, decides what to run, and then replaces the whole value with the ids collected in conversionsToMark. That list only ever receives ids of conversions AllConversions yields, so the rewrite works as a filter: whatever this build does not know is thrown away. The comment above the check says as much, so the loss follows from the way the value is rebuilt and not from a slip in one condition.

The loss matters when one knowledge base moves between builds. A build with an extra conversion records its id, another build without that conversion opens the same data and erases the id, and on the way back the conversion looks as if it had never happened. Conversions rewrite stored data, and I cannot assume that each of them is harmless the second time. Even a harmless one costs time on an open that has nothing to do.

Take a stored value of "A;B;X", where the build has conversions A, B and C, in that order, and nothing for X. Today A and B are found and marked, C runs and is marked when it succeeds, and the stored value becomes "A;B;C". X is gone. With the new code the same open stores "A;B;C;X". If C fails, the result today is "A;B" and the new result is "A;B;X", so C is still retried on the next open.

MarkConversionsAsCompleted has the same flaw in a blunter form, because it writes AllConversionsData without looking at what is there. For the same stored value it writes "A;B;C" today and will write "A;B;C;X". The price is that it now reads the property first. AfterOpen reads it in the same unguarded way, so I accept that, and the method still sets the value without saving it.

The smallest repair would be to append the leftovers from the HashSet that ParseConversionsDone returns. I reject it because that set mixes two things: ids really stored, and ENVIRONMENT_PROPERTY_WEBUSEREXPERIENCE, which is added to every list whether or not it is stored. Appending from the set would carry that implied id into records that never contained it, and a HashSet makes no promise about order either.

So I want the record to be a small type of its own, ConversionRecord, private to the manager. It keeps the stored ids in their stored order and, separately, the set that answers whether an id is done. The implied id goes only into the second one. AfterOpen, IsConversionPerformed and MarkConversionsAsCompleted then share one reader, and the two writers share one way of composing the value, so the rule about keeping ids is stated once.

The record deliberately does not change while a pass runs. It would be tempting to let AfterOpen mark ids on it as conversions succeed, but then a second conversion with the same id would be skipped in the same pass, whereas today the lookup only sees what was stored at the start. Keeping conversionsToMark as a separate list and handing it over at the end preserves that exactly.

The same reasoning rules out writing the property after each conversion. One of the conversions asks IsConversionPerformed about VersionPropertyStyleBasedOnUnanimo.CONVERSION_ID, and that question reads the property from the knowledge base. If the value changed halfway through a pass, the answer could change with it. The write therefore stays after the loop, directly before the existing Save.

Composition is simple: the completed ids first, in the order they are given, then each stored id that is not among them. In AfterOpen a stored id with a conversion here is always marked, since the check finds it done, so what remains is precisely the ids with no conversion. A conversion that fails was not recorded to begin with and cannot slip back in through the stored ids. When nothing unknown is stored, the text comes out the same as it does today.

The numeric format needs the same care. A value such as "8" stands for seven ids, RenameWrongPromptName among them through its threshold of 3. If AllConversions no longer yields that conversion, the current code forgets its id the first time the number becomes a list, while the new code keeps it after the others. To feed an ordered record I turn the threshold ladder into a sequence of ids, leaving each threshold and each conversion as it is. A value of "0" still yields nothing and "20" still yields all sixteen.

The other input shapes keep their meaning. A missing or empty value gives a record with no ids, not even the implied one, so every applicable conversion runs. Doubled or trailing separators are still dropped by RemoveEmptyEntries, and a duplicated stored id is reduced to one entry. For a list, the implied id still answers as done, and AfterOpen marks it if a conversion here carries it. What does not happen is its appearing in the output merely because it is implied.

Two consequences are worth accepting openly. Ids of conversions that have been withdrawn for good stay in the value, which makes it slightly longer and nothing worse. IsConversionPerformed will also keep answering true for such an id after an open, where today it starts answering false. That is the truthful answer. It does mean that a conversion brought back under an old id will not run again where it was already done, so one that must run afresh needs a new id.

Several comments stop being true with this and have to move along: the opening description, the remark on AllConversions that an id is only recorded if its conversion appears there, and the note in AfterOpen that unknown ids are not written back. The property name also becomes a constant, because the reader and the writer must agree on it, and the implied id gets a named constant next to it with its rule spelled out.

Tests should pin the stored text and not just membership. An unknown id must survive AfterOpen and MarkConversionsAsCompleted, behind the known ones and in its stored order. A record without unknown ids must produce the same text as before. A failed conversion must stay out while an unknown id next to it stays in. A numeric "8" must keep all seven of its ids, and a list without the implied id must not gain it unless a conversion with that id is present. A second open with no new conversions should leave the value unchanged.

@@ -2,10 +2,12 @@
  * Runs the package's knowledge base conversions in a fixed order. It records the ones that are
  * done in the KB property ConversionNumber as a list of ids joined by SEPARATOR. AfterOpen reads
  * that record, runs each applicable conversion that is not yet recorded, and writes back the ids
- * that succeeded, were already done or do not apply. After90Conversion runs the subset flagged
- * IsNeededFrom90 and neither reads nor updates the record. MarkConversionsAsCompleted stamps every
- * id as done. The SavePropertiesSameVersion overloads save objects and entities in place with
- * shared conversion preferences.
+ * that succeeded, were already done or do not apply, followed by the recorded ids that have no
+ * conversion in this build. After90Conversion runs the subset flagged IsNeededFrom90 and neither
+ * reads nor updates the record. MarkConversionsAsCompleted stamps every id as done and keeps the
+ * other recorded ids as well. ConversionRecord holds the rules for reading and writing the record.
+ * The SavePropertiesSameVersion overloads save objects and entities in place with shared
+ * conversion preferences.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -31,9 +33,19 @@
 		const string SEPARATOR = ";";
 
 		/// <summary>
+		/// Name of the KB property that stores the conversion record.
+		/// </summary>
+		const string CONVERSION_NUMBER = "ConversionNumber";
+
+		/// <summary>
+		/// In the list format this id always counts as done, whether or not it is stored.
+		/// </summary>
+		const string IMPLIED_CONVERSION_ID = "ENVIRONMENT_PROPERTY_WEBUSEREXPERIENCE";
+
+		/// <summary>
 		/// The yield order is the execution order. Each enumeration builds fresh instances, so
-		/// conversions keep no state between passes. An id is only recorded if its conversion
-		/// appears here.
+		/// conversions keep no state between passes. An id is only newly recorded if its conversion
+		/// appears here. Ids that are already recorded are kept even when it does not.
 		/// </summary>
 		private static IEnumerable<BaseConversion> AllConversions
 		{
@@ -112,16 +124,16 @@
 
 		public static void AfterOpen(KnowledgeBase kb)
 		{
-			// A missing or empty value gives an empty set, so every applicable conversion runs.
-			HashSet<string> successfullConversions = ParseConversionsDone(kb.Properties.GetPropertyValue<string>("ConversionNumber"));
+			// A missing or empty value gives an empty record, so every applicable conversion runs.
+			ConversionRecord record = ConversionRecord.Read(kb);
 			List<string> conversionsToMark = new List<string>();
 
 			foreach (BaseConversion conversion in AllConversions)
 			{
-				// Done and inapplicable conversions are still marked, because the property is
-				// rewritten from conversionsToMark alone. Stored ids that no longer appear in
-				// AllConversions are therefore not written back.
-				if (successfullConversions.Contains(conversion.Id) || !conversion.IsApplicable)
+				// Done and inapplicable conversions are marked too, so that conversionsToMark ends up
+				// with every id of AllConversions that needs no further run. The record itself does
+				// not change during the loop.
+				if (record.IsDone(conversion.Id) || !conversion.IsApplicable)
 				{
 					conversionsToMark.Add(conversion.Id);
 					continue;
@@ -154,9 +166,9 @@
 						CommonServices.Output.EndSection(conversion.Message, conversionSucceded);
 				}
 			}
-			// The stored value is replaced by the marked ids in AllConversions order and then
-			// saved.
-			kb.Properties.SetPropertyValue("ConversionNumber", string.Join(SEPARATOR, conversionsToMark));
+			// The marked ids go first, in AllConversions order. The stored ids that have no
+			// conversion here follow them, and the result is then saved.
+			record.Write(kb, conversionsToMark);
 			kb.Properties.Save();
 		}
 
@@ -178,7 +190,7 @@
 		{
 			try
 			{
-				return ParseConversionsDone(kb.Properties.GetPropertyValue<string>("ConversionNumber")).Contains(id);
+				return ConversionRecord.Read(kb).IsDone(id);
 			}
 			catch (Exception ex)
 			{
@@ -188,72 +200,41 @@
 		}
 
 		/// <summary>
-		/// Accepts two stored formats: a plain integer or a list of ids joined by SEPARATOR.
-		/// </summary>
-		private static HashSet<string> ParseConversionsDone(string kbData)
-		{
-			HashSet<string> conversionsAlreadyDone = new HashSet<string>();
-			if (string.IsNullOrEmpty(kbData))
-				return conversionsAlreadyDone;
-
-			int conversionOrder;
-			// An integer maps to the conversions whose threshold it reaches. For example, 8 yields
-			// the seven ids with thresholds 1, 1, 3, 5, 6, 7 and 8, and 20 or more yields all
-			// sixteen. Zero or a negative number yields none.
-			if (int.TryParse(kbData, out conversionOrder))
-			{
-				// This is the first GXV15 KB format version to save. (Values set when GX15 RTM was released)
-				if (conversionOrder >= 1) conversionsAlreadyDone.Add(new ConvertGxEnvironments().Id);
-				if (conversionOrder >= 1) conversionsAlreadyDone.Add(new AddEnvironmentAndDataStoreReferences().Id);
-				if (conversionOrder >= 3) conversionsAlreadyDone.Add(new RenameWrongPromptName().Id);
-				if (conversionOrder >= 5) conversionsAlreadyDone.Add(new FixAttributesAndDomainsBasedOn().Id);
-				if (conversionOrder >= 6) conversionsAlreadyDone.Add(new FixCheckoutHistoryTimestamp().Id);
-				if (conversionOrder >= 7) conversionsAlreadyDone.Add(new FixTransactionStructure().Id);
-				if (conversionOrder >= 8) conversionsAlreadyDone.Add(new FixSetVersionTheme().Id);
-				if (conversionOrder >= 10) conversionsAlreadyDone.Add(new EnvironmentPropertyHtmlDocumentType().Id);
-				if (conversionOrder >= 12) conversionsAlreadyDone.Add(new FixKBVersionRevisionCommitOperation().Id);
-				if (conversionOrder >= 13) conversionsAlreadyDone.Add(new FixThemeFontsPart().Id);
-				if (conversionOrder >= 14) conversionsAlreadyDone.Add(new VersionPropertyIISVersionDefaultUpdate().Id);
-				if (conversionOrder >= 16) conversionsAlreadyDone.Add(new FixKBVersionRevisionsInfo().Id);
-				if (conversionOrder >= 17) conversionsAlreadyDone.Add(new EnvironmentPropertyAjaxRequestsSecurity().Id);
-				if (conversionOrder >= 18) conversionsAlreadyDone.Add(new EnvironmentPropertyDeployVirtualDirectory().Id);
-				if (conversionOrder >= 19) conversionsAlreadyDone.Add(new VersionCompatibilityClientSideValidation().Id);
-				if (conversionOrder >= 20) conversionsAlreadyDone.Add(new FixTimeZoneStorage().Id);
-			}
-			else
-			{
-				// RemoveEmptyEntries drops blanks left by doubled or trailing separators, and the
-				// set collapses duplicates.
-				conversionsAlreadyDone.UnionWith(kbData.Split(new string[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
-				// In the list format this id always counts as done, whether or not it is stored.
-				conversionsAlreadyDone.Add("ENVIRONMENT_PROPERTY_WEBUSEREXPERIENCE");
-			}
-			return conversionsAlreadyDone;
-		}
-
-		/// <summary>
-		/// Writes every id from AllConversions, so no conversion runs on the next AfterOpen. The
-		/// property is set but not saved here.
+		/// Gives the ids that a record stored as a plain integer stands for, which are those of the
+		/// conversions whose threshold it reaches. For example, 8 yields the seven ids with
+		/// thresholds 1, 1, 3, 5, 6, 7 and 8, and 20 or more yields all sixteen. Zero or a negative
+		/// number yields none.
+		/// </summary>
+		private static IEnumerable<string> GetLegacyConversionIds(int conversionOrder)
+		{
+			// This is the first GXV15 KB format version to save. (Values set when GX15 RTM was released)
+			if (conversionOrder >= 1) yield return new ConvertGxEnvironments().Id;
+			if (conversionOrder >= 1) yield return new AddEnvironmentAndDataStoreReferences().Id;
+			if (conversionOrder >= 3) yield return new RenameWrongPromptName().Id;
+			if (conversionOrder >= 5) yield return new FixAttributesAndDomainsBasedOn().Id;
+			if (conversionOrder >= 6) yield return new FixCheckoutHistoryTimestamp().Id;
+			if (conversionOrder >= 7) yield return new FixTransactionStructure().Id;
+			if (conversionOrder >= 8) yield return new FixSetVersionTheme().Id;
+			if (conversionOrder >= 10) yield return new EnvironmentPropertyHtmlDocumentType().Id;
+			if (conversionOrder >= 12) yield return new FixKBVersionRevisionCommitOperation().Id;
+			if (conversionOrder >= 13) yield return new FixThemeFontsPart().Id;
+			if (conversionOrder >= 14) yield return new VersionPropertyIISVersionDefaultUpdate().Id;
+			if (conversionOrder >= 16) yield return new FixKBVersionRevisionsInfo().Id;
+			if (conversionOrder >= 17) yield return new EnvironmentPropertyAjaxRequestsSecurity().Id;
+			if (conversionOrder >= 18) yield return new EnvironmentPropertyDeployVirtualDirectory().Id;
+			if (conversionOrder >= 19) yield return new VersionCompatibilityClientSideValidation().Id;
+			if (conversionOrder >= 20) yield return new FixTimeZoneStorage().Id;
+		}
+
+		/// <summary>
+		/// Writes every id from AllConversions, so no conversion runs on the next AfterOpen. Stored
+		/// ids that have no conversion here are kept after them. The property is set but not saved
+		/// here.
 		/// </summary>
 		public static void MarkConversionsAsCompleted(KnowledgeBase kb)
 		{
-			kb.Properties.SetPropertyValue("ConversionNumber", AllConversionsData);
-		}
-
-		/// <summary>
-		/// Produces the same joined format that ParseConversionsDone splits.
-		/// </summary>
-		private static string AllConversionsData
-		{
-			get
-			{
-				List<string> conversions = new List<string>();
-				foreach (BaseConversion conversion in AllConversions)
-				{
-					conversions.Add(conversion.Id);
-				}
-				return string.Join(SEPARATOR, conversions);
-			}
+			List<string> allIds = AllConversions.Select(conversion => conversion.Id).ToList();
+			ConversionRecord.Read(kb).Write(kb, allIds);
 		}
 
 		/// <summary>
@@ -285,5 +266,70 @@
 			savePreferences.ForceSave = forceSave;
 			return savePreferences;
 		}
+
+		/// <summary>
+		/// The conversion record of a knowledge base as it was when it was read. It stays the same
+		/// while conversions run. The ids completed in the meantime are handed to Write.
+		/// </summary>
+		private sealed class ConversionRecord
+		{
+			/// <summary>
+			/// The ids the stored value lists or, for an integer, stands for. They are in stored
+			/// order and without duplicates.
+			/// </summary>
+			private readonly List<string> storedIds;
+
+			/// <summary>
+			/// The stored ids plus the one that the list format implies. It only answers IsDone, so
+			/// the implied id is not carried over by Write unless it was really stored.
+			/// </summary>
+			private readonly HashSet<string> doneIds;
+
+			private ConversionRecord(IEnumerable<string> ids, bool isListFormat)
+			{
+				storedIds = ids.Distinct().ToList();
+				doneIds = new HashSet<string>(storedIds);
+				if (isListFormat)
+					doneIds.Add(IMPLIED_CONVERSION_ID);
+			}
+
+			public static ConversionRecord Read(KnowledgeBase kb)
+			{
+				return Parse(kb.Properties.GetPropertyValue<string>(CONVERSION_NUMBER));
+			}
+
+			/// <summary>
+			/// Accepts two stored formats: a plain integer or a list of ids joined by SEPARATOR.
+			/// </summary>
+			private static ConversionRecord Parse(string kbData)
+			{
+				if (string.IsNullOrEmpty(kbData))
+					return new ConversionRecord(Enumerable.Empty<string>(), false);
+
+				int conversionOrder;
+				if (int.TryParse(kbData, out conversionOrder))
+					return new ConversionRecord(GetLegacyConversionIds(conversionOrder), false);
+
+				// RemoveEmptyEntries drops blanks left by doubled or trailing separators.
+				return new ConversionRecord(kbData.Split(new string[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries), true);
+			}
+
+			public bool IsDone(string id)
+			{
+				return doneIds.Contains(id);
+			}
+
+			/// <summary>
+			/// Sets the property to the completed ids in the given order, followed by the stored ids
+			/// that are not among them. Another build may have a conversion for those and would run
+			/// it again if they were lost. The result is always in the list format. The property is
+			/// set but not saved here.
+			/// </summary>
+			public void Write(KnowledgeBase kb, List<string> completedIds)
+			{
+				IEnumerable<string> otherIds = storedIds.Where(id => !completedIds.Contains(id));
+				kb.Properties.SetPropertyValue(CONVERSION_NUMBER, string.Join(SEPARATOR, completedIds.Concat(otherIds)));
+			}
+		}
 	}
 }
